The badge section of the Me page can contradict itself. A badge that is already won can still say some amount is left to go. A badge whose target has been passed but which isn't marked as won can show a negative amount left. The summary can also claim more badges earned than the total it counts against, such as 12 of 10. Please make these figures always agree: nothing left on a won badge, never less than zero left on an open one, and a total never below the earned count. Unknown amounts and totals must stay unknown.

BadgeCell takes Earned and ToGo as two independent constructor values, and BadgesPage does the same with Earned and Total. Nothing in either record relates the members of a pair, so each property hands back exactly what it was given. The documentation says ToGo is how much is left before the badge is won, and the page presents its count as earned out of the total. Both descriptions imply a relationship that the types don't hold.

Concretely, a cell built with Earned true and ToGo 3 reads back 3 today, so a won badge claims there are three to go. A cell with Earned false and ToGo -2 reads back -2, which means nothing as a remaining amount. On the page, Earned 12 with Total 10 reads back as 12 and 10. That last case is plausible because the page is built from an earned count and the size of a key catalogue, which are two separate figures. A badge won earlier and since dropped from the catalogue would probably be enough to push one past the other.

I could correct the numbers where the page is built, but then every other place that creates a cell or a page has to remember the same rules. The records already define what the figures mean, so they are the right place to keep them consistent. The constructor parameters keep their names, types and order, and the properties stay nullable integers that can be set on initialisation, so the existing construction of both records compiles unchanged.

Within the records, the simplest form would be a property initialiser that corrects the value once. That fails for copies: taking an open cell with ToGo 3 and using a with expression to switch Earned on copies the stored 3 and never reruns the initialiser. So I keep the supplied value in a private field and work out the answer on reading, when the current Earned is known. The init accessor writes the same field, so a with expression that sets ToGo or Total itself is covered as well, whichever order the members are set in.

For ToGo, an earned badge gives null, not zero. The property is already allowed to be absent, and a zero could still end up rendered as a remaining amount beside a won badge. For an open badge, anything below zero becomes 0, because the badge isn't marked as won and all that can honestly be said is that nothing remains. With the new lines, Earned true with 3 gives null, Earned false with -2 gives 0, and Earned false with 3 still gives 3.

For the page, I raise Total and leave Earned alone. Lowering Earned would take away something the player has actually won, whereas a total smaller than the number already earned is plainly too small. So 12 with 10 now reads as 12 and 12, while 4 with 10 is untouched. An unknown total must stay unknown: comparing a null Total with Earned using less-than is false in C#, so the conditional falls through and returns null. The same rule keeps an unknown ToGo on an open badge null instead of turning it into zero.

One consequence deserves care. Anything reading ToGo from an earned cell now gets nothing. If some caller uses it as progress towards winning the same badge again, it would lose that figure; the parameter's description speaks only of the time before the badge is won, so I take that use to be unintended, but it still has to be checked. Also, the comparison generated for BadgesPage works on the stored total, so pages built with 10 and 12 against 12 earned show the same figures without counting as equal. That doesn't affect what is displayed.

Tests should pin the three ToGo cases above plus an open cell with null, and a with expression that turns Earned on and then off again, where the original amount should come back. For the page they should cover a total below, equal to and above the earned count, a null total, and a copy whose Earned is raised past its Total. The comments on both records need to state these rules, since the figure read can now differ from the one passed in.

@@ -3,7 +3,9 @@
  * its streak days from its kind and its rarity from its tier, and any tier other than Rare, Epic
  * or Legendary reads as Standard. Two cells are equal when their date and win lists hold the same
  * items in the same order, even if the lists are separate instances. BadgesPage gathers the earned
- * count, the total, the streak and challenge cells, and the next badge.
+ * count, the total, the streak and challenge cells, and the next badge. The figures are kept in
+ * agreement when they are read: an earned badge has nothing left to go, an open one never has less
+ * than zero left, and the total is never smaller than the earned count.
  */
 using CalneTo.Core.Journey;
 using CalneTo.Core.Moments;
@@ -18,12 +20,31 @@
 /// <param name="Title">What the badge is called.</param>
 /// <param name="Earned">Whether the player has won it yet.</param>
 /// <param name="Times">When it was earned.</param>
-/// <param name="ToGo">How much is left to go before it is won, if known.</param>
+/// <param name="ToGo">How much is left to go before it is won, if known. Ignored while the badge
+/// is earned, and read as zero when negative.</param>
 /// <param name="Wins">The wins recorded against it.</param>
 public sealed record BadgeCell(
 string Key, BadgeKind Kind, BadgeTier Tier, string Title,
 bool Earned, IReadOnlyList<DateTimeOffset> Times, int? ToGo, IReadOnlyList<string> Wins)
 {
+/// <summary>The amount left as it was supplied, before it is squared with Earned.</summary>
+private readonly int? toGo = ToGo;
+
+/// <summary>
+/// How much is left to go before the badge is won, if known. Never below zero, and nothing at
+/// all once the badge is earned.
+/// </summary>
+public int? ToGo
+{
+get
+{
+// Worked out on reading, so a copy made with Earned switched on shows nothing left either.
+if (Earned) return null;
+return toGo < 0 ? 0 : toGo;
+}
+init => toGo = value;
+}
+
 /// <summary>The days of a streak badge; nothing for any other kind.</summary>
 public int? Days
 {
@@ -66,7 +87,21 @@
 
 /// <summary>What the Me page's badge section shows — how many have been earned out of
 /// the total, the streak badges and the challenge badges, and the one to work towards
-/// next, if any.</summary>
+/// next, if any. A total smaller than the earned count is read as the earned count.</summary>
 public sealed record BadgesPage(
 int Earned, int? Total,
-IReadOnlyList<BadgeCell> Streaks, IReadOnlyList<BadgeCell> Challenges, BadgeCell? Next);
+IReadOnlyList<BadgeCell> Streaks, IReadOnlyList<BadgeCell> Challenges, BadgeCell? Next)
+{
+/// <summary>The total as it was supplied, before it is squared with Earned.</summary>
+private readonly int? total = Total;
+
+/// <summary>
+/// How many badges there are to earn, if known. Never smaller than <see cref="Earned"/>.
+/// </summary>
+public int? Total
+{
+// An unknown total compares as false here, so it stays unknown.
+get => total < Earned ? Earned : total;
+init => total = value;
+}
+}
